On the start page, the enter button only comes back to life when the game entry itself fails. If the saved ticket is rejected, or there is no saved ticket at all, the player sees the "please log in first" message but the button is left wherever its press animation stopped, so further presses may do nothing except play the sound.

After any unsuccessful attempt, the button should be ready for a fresh press, however quickly the player tapped it. Pressing it while a ticket login is still running should not start a second login. Messages and sound stay as they are.

The enter button needs two things before it acts: the player's click and the end of its press animation. Each has a flag, and whichever arrives second consumes the other's flag and calls OnEnter. That part is sound. The trouble is what happens after OnEnter has run and the player is still on the start page.

Only EnterGameFailHandler puts the button back. It clears both flags and sends the animator "anim_end" and then "Normal". It is passed to OnEnterGame, so it covers a failed game entry and nothing else. The error callback of UserTicketLogin hides the waiting indicator and shows the "pls_login_first" message; the branch with no saved ticket shows the same message. Neither touches the flags or the animator.

Whether that hurts depends on the order of the two events. In the animation-end handler, the branch that finds an earlier click clears the click flag and calls OnEnter without sending "anim_end". Only the other branch, where the end arrives before the click, sends it. So a quick tap leaves the animator untold, and on the two login refusals nobody tells it later.

Take a player with no logged-in user and an empty saved ticket who taps quickly. Under the present lines the click sets m_isEnterBtnClicked to true, the animation end sets it back to false and calls OnEnter, the message appears, and the animator has received no trigger from this class. If the animator is still resting at the end of the press animation, as is probably the case, the next press does not replay it and AnimEndEvent does not fire. The click then sets m_isEnterBtnClicked to true, the sound plays, and nothing enters.

With the new lines the same tap also sets m_isAnimEndTriggerDue to true before OnEnter runs. The refusal goes through AskToLoginFirst, which restores the button: both flags become false, "anim_end" is sent because it is due, "Normal" follows, and then the same message is shown. The next press starts from the same place as the first.

The obvious short fix is to call the body of EnterGameFailHandler from the two refusal paths. I don't want to copy it unchanged, because it always sends "anim_end". If the player holds the button until the animation ends, the end handler has already sent that trigger, and the failure handler sends it again. An animator trigger stays set until a transition uses it, so a surplus one can wait for the next press and cut its animation short, which could lose the very event the button depends on.

Today that surplus arises only when the game entry fails after a long press. Spreading the same body to the refusals would bring it to paths where a long press currently gets its single trigger. That is why I record whether "anim_end" is still due. For a long press followed by a failed entry, the animator now receives "anim_end" twice; afterwards it receives it once, from the end handler, and the restore adds only "Normal". TriggerAnimEnd clears the due mark whenever it sends, so the two cannot drift apart.

Sending "anim_end" from the end handler in every case would avoid the extra field, but it would also move the button out of its pressed look at the start of a successful quick tap. Nothing about the successful path is wrong, so I prefer to leave its triggers as they are.

The second gap is the ticket login itself. It is asynchronous, and while it runs neither handler knows about it. Another click together with another animation end calls OnEnter again, and with no user logged in yet that means a second UserTicketLogin. The waiting indicator probably blocks most touches, but the start page should not rest its own state on that. A pending mark, set before ShowWaiting and cleared first thing in both callbacks, closes it. Setting it ahead of the call also keeps it correct if a callback were to run immediately.

During a pending login the click handler still plays the sound, since that happens on every click, but records nothing. An animation end in that period sends "anim_end" so the button does not hang, and is not remembered as half of a later attempt. One narrow case remains: if the login fails while a finger is still holding the button after its animation ended, releasing it records a click with no end to match. Restoring the button clears the flags at that moment today's failure handler would too, so I accept that.

I deliberately do not extend the pending mark over OnEnterGame. Both ticket callbacks are here, so I know where the mark ends. For the game entry I would depend on the failure handler being called for every kind of failure, which still has to be checked on the Game side; if one case skipped it, the button would be locked for the whole visit. Clicks during that phase therefore behave as they do now.

Enter keeps clearing the click and end flags, now through the shared ClearEnterFlags. It should not clear the pending mark, because that describes a request and not a visit to the page: clearing it on return would let a second login start beside the first. The password and registration scenes both come back to this page by name, with null for the other arguments, and nothing in how they do so is affected.

EnterGameFailHandler keeps its name and signature, since it is handed to OnEnterGame in two places, and simply delegates to the restore. The header comment also has to change: it says a failed game entry resets the button, which would understate the new behaviour, and it should mention the ticket login. The comment on the animation-end handler needs the same care about the trigger that stays due.

A test should drive both event orders against each of the three outcomes: no ticket, ticket refused, and game entry failed. After each, both flags should be false, "anim_end" should have been sent exactly once for that press and "Normal" once by the restore, and a following click plus animation end should start one new attempt. A further case should fire a click and an end between the start of a ticket login and its callback and expect a single UserTicketLogin call. The real animator is worth a look in the editor too, with both a quick tap and a long hold, because its transitions decide how visible the stuck state is.

@@ -1,9 +1,11 @@
 /*
  * Builds the start page, choosing the channel or plain prefab by SDKTools.UseChannelLogin, with
  * buttons to switch account or server and an enter button. Entry waits for both the player's click
- * and the end of the enter button's animation, tracked by two flags that Enter and the failure
- * handler reset. OnEnter then enters with the logged-in user, else logs in with the saved ticket,
- * else asks the player to log in first. A failed game entry resets the button.
+ * and the end of the enter button's animation, tracked by two flags that are cleared on every
+ * visit. OnEnter then enters with the logged-in user, else logs in with the saved ticket, else
+ * asks the player to log in first. Every attempt that stops short of the game (no ticket, a
+ * refused ticket or a failed game entry) restores the button, so that it can be pressed again.
+ * While a ticket login is running, the button starts no second attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	
 	private bool m_isEnterBtnClicked;
 	private bool m_isEnterAnimEnd;
+	// True when the animation has ended but the animator has not been sent anim_end for it.
+	private bool m_isAnimEndTriggerDue;
+	// True from the start of a ticket login until one of its callbacks runs.
+	private bool m_isTicketLoginPending;
 	private UIEventController m_enterAnimController;
 	private Animator m_btnEnterAnimator;
 	
@@ -57,25 +63,33 @@
 		m_btnEnterAnimator = btnEnter.gameObject.GetComponent<Animator> ();
 		m_enterAnimController = btnEnter.gameObject.GetComponent<UIEventController> ();
 		// Whichever of click and animation end comes second calls OnEnter. If the click came
-		// first, the animation end consumes that flag and enters. Otherwise it records the end and
-		// triggers the anim_end state.
+		// first, the animation end consumes that flag and enters, and the anim_end trigger stays
+		// due until the button is restored. Otherwise it records the end and triggers the anim_end
+		// state. An end during a ticket login only triggers that state; it is not recorded, so it
+		// cannot count towards a later attempt.
 		m_enterAnimController.AnimEndEvent += delegate {
-			if (m_isEnterBtnClicked) {
+			if (m_isTicketLoginPending) {
+				TriggerAnimEnd ();
+			} else if (m_isEnterBtnClicked) {
 				m_isEnterBtnClicked = false;
+				m_isAnimEndTriggerDue = true;
 				OnEnter ();
 			} else {
 				m_isEnterAnimEnd = true;
-				m_btnEnterAnimator.SetTrigger ("anim_end");
+				TriggerAnimEnd ();
 			}
 		};
 		// A click after the animation ended enters at once, while an earlier click is remembered
-		// for AnimEndEvent. The sound plays on every click, including repeated ones.
+		// for AnimEndEvent. A click during a ticket login is not remembered. The sound plays on
+		// every click, including repeated ones.
 		Scene.AddButtonAction (btnEnter, delegate {
-			if (m_isEnterAnimEnd) {
-				m_isEnterAnimEnd = false;
-				OnEnter ();
-			} else {
-				m_isEnterBtnClicked = true;
+			if (!m_isTicketLoginPending) {
+				if (m_isEnterAnimEnd) {
+					m_isEnterAnimEnd = false;
+					OnEnter ();
+				} else {
+					m_isEnterBtnClicked = true;
+				}
 			}
 			AudioManager.Instance.PlaySoundEffect ("ui/login");
 		}, false);
@@ -94,9 +108,9 @@
 		SceneManager.Instance.AddSharedScene ("StartBg");
 		
 		// Cleared on every entry so that a click or animation end from an earlier visit cannot
-		// trigger entry.
-		m_isEnterBtnClicked = false;
-		m_isEnterAnimEnd = false;
+		// trigger entry. A ticket login that is still running stays marked as pending; its own
+		// callbacks clear that mark.
+		ClearEnterFlags ();
 		
 		UpdateUserName ();
 		UpdateServerName ();
@@ -137,15 +151,49 @@
 	}
 	
 	/// <summary>
-	/// Returning both flags and the animator to their start states lets the player press enter
-	/// again after a failed entry.
+	/// Lets the player press enter again after a failed game entry.
 	/// </summary>
 	private void EnterGameFailHandler (int errorCode)
+	{
+		RestoreEnterButton ();
+	}
+	
+	/// <summary>
+	/// Forgets any click or animation end that is still waiting for its counterpart.
+	/// </summary>
+	private void ClearEnterFlags ()
 	{
 		m_isEnterBtnClicked = false;
 		m_isEnterAnimEnd = false;
+	}
+	
+	/// <summary>
+	/// Returns both flags and the animator to their start states after an attempt that did not
+	/// reach the game. anim_end is sent only if it is still due: a surplus trigger would stay set
+	/// and could cut the next press animation short.
+	/// </summary>
+	private void RestoreEnterButton ()
+	{
+		ClearEnterFlags ();
+		if (m_isAnimEndTriggerDue) {
+			TriggerAnimEnd ();
+		}
+		m_btnEnterAnimator.SetTrigger ("Normal");
+	}
+	
+	private void TriggerAnimEnd ()
+	{
+		m_isAnimEndTriggerDue = false;
 		m_btnEnterAnimator.SetTrigger ("anim_end");
-		m_btnEnterAnimator.SetTrigger ("Normal");
+	}
+	
+	/// <summary>
+	/// Ends an attempt that has no usable login. The button is restored before the message shows.
+	/// </summary>
+	private void AskToLoginFirst ()
+	{
+		RestoreEnterButton ();
+		UIUtils.ShowMessageBox (TextData.Instance["pls_login_first"], "OK", null);
 	}
 	
 	private void OnEnter ()
@@ -159,21 +207,24 @@
 			}
 			Game.Instance.OnEnterGame (user, EnterGameFailHandler);
 		} else if (AppCenter.Instance.GetSavedUserTicket () != string.Empty) {
+			m_isTicketLoginPending = true;
 			UIUtils.ShowWaiting ();
-			// Ticket login is asynchronous; the waiting indicator stays up until one of the two
-			// callbacks hides it.
+			// Ticket login is asynchronous; the waiting indicator stays up, and the enter button
+			// starts nothing new, until one of the two callbacks runs.
 			UserCenter.Instance.UserTicketLogin (AppCenter.Instance.GetSavedUserTicket (), delegate (JsonData data) {
+				m_isTicketLoginPending = false;
 				UIUtils.HideWaiting ();
 				
 				UCUser savedUser = UserCenter.Instance.LoginedUser;
 				AppCenter.Instance.SaveUserLoginInfo ((string)savedUser.Data ["userName"], (string)savedUser.Data ["ticket"]);
 				Game.Instance.OnEnterGame (savedUser, EnterGameFailHandler);
 			}, delegate(int code, string msg){
+				m_isTicketLoginPending = false;
 				UIUtils.HideWaiting ();
-				UIUtils.ShowMessageBox (TextData.Instance["pls_login_first"], "OK", null);
+				AskToLoginFirst ();
 			});
 		} else {
-			UIUtils.ShowMessageBox (TextData.Instance["pls_login_first"], "OK", null);
+			AskToLoginFirst ();
 		}
 	}
 }
